When the type of a material column is changed in the editor, all the settings that belong to the old type are thrown away at once. A user who switches a combo column to text by mistake, or just to look, and then back to combo, finds the combo's settings gone and has to enter them again. A column should remember the settings of each type it has had during editing and bring them back when that type is chosen again. Callers should also be able to turn this off or clear what was kept. The saved column XML must stay exactly as it is.

Today the `Type` setter does one thing when the value differs from the current type. It stores the new type and replaces `columnPart` with a fresh part from `AudCfgXmlMaterialColumnPartFactory.GlobalFactory.CreateColumnPart(type)`. The old part is simply dropped. The comment explains why a new part is needed at all: the sub-panels cast the part to the concrete class for the type. So keeping the old part in place is not possible. The settings entered in that part are lost, though, and nothing can bring them back.

Take a column that starts as Text. The user sets it to Combo, gets a combo part P, and fills it in. Then they set it to Text and back to Combo. Today the second switch to Combo creates yet another empty combo part, and P is gone. What I want is that the second switch to Combo hands back P with everything in it. The sub-panel manager loads `column.ColumnPart` into the sub-panel for the type, so it will show those settings again. P really is a part of the combo type, so the cast in the sub-panel still holds.

I keep one slot per `ColumnType`, an array sized by `Enum.GetValues(typeof(ColumnType)).Length`. When the type changes, the outgoing part goes into the slot for the outgoing type. Then the slot for the incoming type is taken and emptied. Only if that slot is empty does the factory create a new part. Emptying the slot on take means a part is never held in two places. Either it is the current part or it sits in its slot.

I considered a dictionary keyed by type. An array indexed by `(int)type` is simpler and needs no new import, because `System` is already used. I also considered asking the factory to copy settings between types, but the types have different settings, and a shared copy would be a guess.

There is one trap in indexing by `(int)type`. `LoadXml` casts `(ColumnType)(code - 1)` without checking the range. A stored type of "6" gives an enum value of 5, and "0" gives -1. Today such a value just goes to the factory, and whatever the factory does with it still happens. A plain array access would add an `IndexOutOfRangeException` in that case. So both the store and the take go through two small private helpers that check the index against the array length. For an out-of-range type, nothing is stored or taken, and the factory is called exactly as before.

`LoadXml` needs some thought. It sets `Type`, then calls `columnPart.LoadXml(xml)` on whatever part is current. Callers probably call it only on a new column, but nothing stops a caller from loading into a column that has been edited. Then the slots could hold parts from the old definition, and switching type later would bring back settings that have nothing to do with the loaded column. So right after the `Type` assignment in `LoadXml`, I clear all kept parts. This runs after the setter has stashed the outgoing part, so that part is discarded too. If the loaded type equals the current one, the setter does nothing and the current part is loaded into as it is today. That behaviour stays.

For the option, a boolean property `KeepsOtherTypeParts` defaults to true, because remembering is the point of the change. When it is false, the setter stores nothing, which is today's behaviour. Turning it off also clears what was kept, so a later switch cannot bring back a part from before it was turned off. A public `ForgetOtherTypeParts()` lets an editor drop the kept parts on purpose. One case is after the user confirms the type, when the old settings should no longer count. It is a one-line `Array.Clear` over the slots.

`GetXml` still writes only `columnPart.GetXml()`. The parts kept in slots are never serialized, so the stored format that the data manager writes and reads back is unchanged. The `<type>`, `<placement>` and `<default>` elements are untouched as well. `Name`, `IsInSubGrid`, `Length` and `Default` have nothing to do with the part and are not affected. `Id` still comes from the static counter in the constructor. The constructor still creates the first part from the factory, with all slots empty.

The table manager creates a column and reads `Type` for display, and the data manager compares `column.Type` with `ColumnType.Number`. Both keep working unchanged, since `Type` still returns the stored type. The only difference a caller sees is through `ColumnPart` after switching back to a type the column had before. It now returns the earlier part instead of a new one, which is the requested behaviour. Setting `Type` to its current value is still a no-op, so calling the setter repeatedly does not churn parts.

I also update the comment on `Type`. It should say that a part of the new type is either restored from an earlier switch or newly created, and keep the reason about the sub-panel cast.

A test should pin down several things. First, Text → Combo → Text → Combo returns the very same combo part object the first time and the second. Second, with `KeepsOtherTypeParts` set to false the same sequence yields a different part, as today. Third, `ForgetOtherTypeParts()` between the switches also yields a new part. Fourth, `LoadXml` on a column previously switched around leaves no kept parts behind. Fifth, `GetXml` output for a column is identical whether or not other parts are being kept. Finally, a stored type code outside 1 to 4 goes through `LoadXml` without throwing anything new from the column itself.

@@ -22,6 +22,9 @@
 		private int length = 10;
 		private string defaultValue = "";
 		private AudCfgXmlMaterialColumnPart columnPart;
+		private bool keepsOtherTypeParts = true;
+		private AudCfgXmlMaterialColumnPart[] otherTypeParts =
+			new AudCfgXmlMaterialColumnPart[Enum.GetValues(typeof(ColumnType)).Length];
 
 		public AudCfgXmlMaterialColumn()
 		{
@@ -42,7 +45,10 @@
 		}
 
 		/// <summary>
-		/// A new type gets a new part of that type, since the sub-panels cast the part to it.
+		/// A new type gets a part of that type, since the sub-panels cast the part to it.
+		/// If the column had that type before, its earlier part comes back with its settings;
+		/// otherwise a new part is created. The part of the old type is kept for a later switch
+		/// back, unless KeepsOtherTypeParts is off.
 		/// </summary>
 		public ColumnType Type
 		{
@@ -51,8 +57,12 @@
 			{
 				if (type != value)
 				{
+					if (keepsOtherTypeParts)
+						storeOtherTypePart(type, columnPart);
 					type = value;
-					columnPart = AudCfgXmlMaterialColumnPartFactory.GlobalFactory.CreateColumnPart(type);
+					columnPart = takeOtherTypePart(type);
+					if (columnPart == null)
+						columnPart = AudCfgXmlMaterialColumnPartFactory.GlobalFactory.CreateColumnPart(type);
 				}
 			}
 		}
@@ -80,6 +90,29 @@
 			get {return columnPart;}
 		}
 
+		/// <summary>
+		/// Whether the parts of earlier types are kept, so that changing the type back
+		/// restores their settings. Turning it off forgets the parts kept so far.
+		/// </summary>
+		public bool KeepsOtherTypeParts
+		{
+			get {return keepsOtherTypeParts;}
+			set
+			{
+				keepsOtherTypeParts = value;
+				if (!value)
+					ForgetOtherTypeParts();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the parts kept from earlier types; the current part stays.
+		/// </summary>
+		public void ForgetOtherTypeParts()
+		{
+			Array.Clear(otherTypeParts, 0, otherTypeParts.Length);
+		}
+
 		public void LoadXml(string xml)
 		{
 			AudCfgDataFunction fn = new AudCfgDataFunction(xml);
@@ -87,6 +120,7 @@
 			string typeCode = fn.GetValueNullableByXPath("/column/type");
 			int code = (typeCode == null || typeCode == "") ? 1 : Convert.ToInt32(typeCode);
 			Type = (ColumnType)(code - 1);
+			ForgetOtherTypeParts();
 			IsInSubGrid = !"No".Equals(fn.GetValueNullableByXPath("/column/placement"));
 			string def = fn.GetValueNullableByXPath("/column/default");
 			Default = (def == null) ? "" : def;
@@ -99,5 +133,22 @@
 				SecurityElement.Escape(name), (int)type + 1, isInSubGrid ? "Yes" : "No",
 				SecurityElement.Escape(defaultValue), columnPart.GetXml());
 		}
+
+		private void storeOtherTypePart(ColumnType partType, AudCfgXmlMaterialColumnPart part)
+		{
+			int index = (int)partType;
+			if (index >= 0 && index < otherTypeParts.Length)
+				otherTypeParts[index] = part;
+		}
+
+		private AudCfgXmlMaterialColumnPart takeOtherTypePart(ColumnType partType)
+		{
+			int index = (int)partType;
+			if (index < 0 || index >= otherTypeParts.Length)
+				return null;
+			AudCfgXmlMaterialColumnPart part = otherTypeParts[index];
+			otherTypeParts[index] = null;
+			return part;
+		}
 	}
 }
